The synthetic flight recorder can only produce a flight that lands on its first approach. Anything that has to recognise a missed approach in a recording has no flight to test against, short of hand-writing overrides for a dozen signals. I want each flight to be able to ask for a given number of go-arounds, each starting at a chosen height above the landing airfield. After each one the aircraft should climb away, come back along the runway axis and approach again, with the same glideslope, speeds and load factors as the rest of the trajectory. Tests need to know when each go-around began. Flights that ask for none must come out exactly as today.

Today the approach is a single shot. In the flight phase of `Simulate` the aircraft flies the three-point `route` of far fix, near fix and aim point. Once `wp` reaches 2 it tracks the smallest distance to the aim point in `last_to_aim`. Touchdown is forced as soon as that distance grows again or the altitude reaches `elev_b + 0.01`. Nothing ever sends `wp` back down, so every generated flight has exactly one descent below a few hundred feet, and it ends in a touchdown. A missed approach is exactly the kind of flight an event detector must not mistake for a landing. The generator cannot make one, and faking it through `Options.Recorded` would mean rewriting heights, pitch and phase codes by hand.

The request is a per-flight count of go-arounds plus the height at which each begins. I put both on `Options`, next to `CruiseHeight`. `GoArounds` defaults to 0, which leaves the existing behaviour untouched. `GoAroundHeight` defaults to 200 ft, a plausible decision height. The trigger compares `s.Altitude - elev_b` with `o.GoAroundHeight * __Ft`, and it only fires on the last leg while `f.GoAroundTimes.Count < o.GoArounds`. A flight with the default count therefore never reaches the new branch. Every existing caller, including those that override `nx` or `Wind_Speed` or swap the airfields, gets the same states as before.

The real design question is where the aircraft goes after it climbs away. The obvious move is to set `wp` back to 1 and let it fly to the near fix again. That breaks the touchdown rule. The aircraft would be flying outbound when it comes within 1500 m of the near fix, and `wp` would switch to 2 while it is still heading away from the aim point. On the very next step `to_wp > last_to_aim` would hold and force a touchdown roughly a kilometre above the field. Resetting to `wp = 0` on the existing route avoids that, but the far fix is 45 km out. From the aim point the remaining track would then be about 45 + 25 + 20 km. That is more than 60000 m, so the speed rule picks 220 or 250 kt, and `wanted` becomes the cruise altitude. The result would be a whole second arrival rather than a go-around.

So I build a second route beside the first. It starts at a fix 25 km out on the same extended centreline, then goes to the existing near fix, then to the aim point. On a go-around `route` becomes that array, `wp` goes to 0 and `last_to_aim` goes back to positive infinity. The aircraft then turns back at the 25 km fix and reaches the near fix heading inbound. When `wp` becomes 2 it is already closing on the aim point, so `to_wp` shrinks and the touchdown test works as it does on the first approach. `route` is a plain local that none of the local functions capture, and both arrays have the same tuple element type, so reassigning it is safe.

Here are the numbers for the default SVX to PEE flight with `GoArounds = 1`. The trigger height is 200 × 0.3048 = 60.96 m above `elev_b` = 404 ft ≈ 123.1 m. On the glideslope that is about 60.96 / tan 3° ≈ 1163 m before the aim point. Under the present lines the aircraft simply keeps descending and touches down near the aim point. Under the new lines that step records `Start + t` in the list and switches to the missed route. The remaining track becomes about 23.8 + 5 + 20 ≈ 48.8 km. That is under 60 km, so the speed target stays at the 140 kt approach speed. The glide target becomes about 123.1 + 48837 × tan 3° ≈ 2682 m. That is below cruise at 232.9 + 3048 ≈ 3281 m, so the aircraft climbs at the 10.16 m/s limit. The recorded `FlightPhase` follows the existing rule and gives 6, since `wanted` is below cruise and more than 20 km remain.

The heading comes out of the existing hold rule at no cost. With `wp` back at 0, the aircraft keeps its heading until `height_a` exceeds min(1500 ft, half the climb to cruise). For the default flight `height_a` starts negative, since the aircraft is at about 184 m against a departure elevation of about 233 m. It therefore climbs ahead on its approach heading until about 690 m, then turns at 3°/s toward the 25 km fix. That is close enough to a published missed approach for test data, so I keep the hold rule as it is.

The aircraft only turns after climbing ahead, and there is a roughly 180° teardrop at the new fix, so the route back to the aim point runs near 60 km. At the approach speed of about 72 m/s that is around 13–14 minutes per go-around. The simulation loop throws after 6 h. I therefore limit `GoArounds` to 0..10 and throw `ArgumentOutOfRangeException` otherwise. A larger count would just run into that guard with a less helpful message. I also reject a non-positive or NaN `GoAroundHeight` when a go-around is requested. The `!(x > 0)` form catches NaN, because with NaN the trigger comparison would be false for ever. The flight would then silently land without the requested go-around, which is the worst outcome for a test.

I also want the go-around to look like one in the load factors, not only in the altitude trace. Case 4 sets `Ny` only at touchdown, and the loop resets it to 1 every step. I keep the moment of the latest go-around in a new `go_around_time` that starts as NaN. For 3 s from that moment `s.Ny` is 1.15. With NaN, `t - go_around_time < 3` is false, so flights without a go-around keep `Ny = 1` exactly as before. The pull-up can never coincide with a touchdown step, because the go-around branch sets `wp` to 0 before the touchdown test runs.

On `Flight`, callers need to know when each go-around began, just as they know `LiftOff` and `Touchdown`. I expose an `IReadOnlyList<double>` called `GoArounds`, backed by an internal `GoAroundTimes` list, following how `States` is kept internal. The times are recording times, `Start + t`, like every other event. `Touchdown` then belongs to the approach after the last go-around. I say that in the new summary so nobody reads it as the first approach.

Some comments become wrong or incomplete. The remark that coming within 1500 m of "the far or near fix" advances the route point is no longer exact once index 0 can be the 25 km fix, so I reword it in terms of the first and second route points. The file header and the Russian class summary both list the flight's stages, and I add the optional missed approaches to each. The `<example>` gains a one-go-around call. `Options` documents both new properties, including that 0 lands on the first approach.

One edge case is a very low `CruiseHeight` combined with a landing field that is the higher of the two. The aircraft may then arrive on the last leg already below `GoAroundHeight`. In that case it goes around as soon as `wp` becomes 2, flies the circuit and repeats until the count is used up. That is odd but finite, and it only happens when someone asks for both. Another case is an aircraft that passes the aim point above the trigger height because the 10 m/s descent limit kept it high. It is still forced down by the existing distance rule without a go-around. The go-around test sits before that rule, so whenever the height has been reached the go-around wins.

A test should pin down several things. A default flight still has an empty `GoArounds`. With `GoArounds = 1` the list holds one time lying strictly between `LiftOff` and `Touchdown`. The recorded `Hr1` at that time is close to 200 ft, and it rises well above that before the touchdown. With `GoArounds = 2` the two times are ordered and separated by roughly the circuit length. Negative or excessive counts, and a zero height with a nonzero count, should throw `ArgumentOutOfRangeException` from `Write`.

@@ -1,8 +1,9 @@
 /*
  * Generates complete synthetic flight recordings for tests. Simulate steps a state machine every
  * 0.125 s from parked engines through taxi, takeoff run, climb, cruise, a 3° descent along the
- * landing runway axis, touchdown, rollout and taxi, ending with engine shutdown, and stores each
- * step's State and the event times in a Flight. Write simulates the flights back to back, turns
+ * landing runway axis, as many missed approaches as Options.GoArounds asks for, touchdown,
+ * rollout and taxi, ending with engine shutdown, and stores each step's State and the event
+ * times in a Flight. Write simulates the flights back to back, turns
  * every signal into a function of recording time that finds the flight and its nearest stored
  * state, and hands them to Arinc717RecordingWriter to sample at each word's time. Options.Recorded
  * lets a flight replace a computed signal.
@@ -17,14 +18,16 @@
 {
     /// <summary>
     /// Запись целого полёта для тестов и примера: запуск двигателей, руление, разбег и отрыв с ВПП аэродрома вылета,
-    /// набор, крейсерский полёт, снижение, заход по глиссаде 3°, касание ВПП аэродрома назначения, пробег, руление,
+    /// набор, крейсерский полёт, снижение, заход по глиссаде 3° (с заданным числом уходов на второй круг), касание ВПП
+    /// аэродрома назначения, пробег, руление,
     /// выключение двигателей. Траектория считается с шагом 1/8 с и пишется через <see cref="Arinc717RecordingWriter"/>
     /// в раскладке слов базы параметров (по умолчанию Databases/WELVOTEC-95B_acms530_params.xml).
     /// </summary>
     /// <example>
     /// <code>var flight = SyntheticFlight.Write(path);                         // один полёт по умолчанию
     /// var flights = SyntheticFlight.Write(path, new SyntheticFlight.Options(), // два полёта в одной записи
-    ///     new SyntheticFlight.Options { Takeoff = SyntheticFlight.Airfield.Second, Landing = SyntheticFlight.Airfield.First });</code>
+    ///     new SyntheticFlight.Options { Takeoff = SyntheticFlight.Airfield.Second, Landing = SyntheticFlight.Airfield.First });
+    /// var missed = SyntheticFlight.Write(path, new SyntheticFlight.Options { GoArounds = 1 })[0]; // уход на второй круг с 200 фут</code>
     /// </example>
     public static class SyntheticFlight
     {
@@ -101,6 +104,19 @@
             public double DryWeight { get; set; } = 40000;
             /// <summary>Крейсерская высота над наиболее высоким аэродромом, фут</summary>
             public double CruiseHeight { get; set; } = 10000;
+            /// <summary>
+            /// Missed approaches flown before the landing, 0..10. Each begins when the aircraft on
+            /// the final leg descends to GoAroundHeight above the landing airfield: it climbs away
+            /// on its heading until high enough to turn, flies back to a fix 25 km out on the
+            /// extended centreline and approaches again through the near fix. The default 0 lands
+            /// on the first approach.
+            /// </summary>
+            public int GoArounds { get; set; } = 0;
+            /// <summary>
+            /// Height above the landing airfield, in feet, at which each missed approach begins;
+            /// it must be above zero when GoArounds is not 0.
+            /// </summary>
+            public double GoAroundHeight { get; set; } = 200;
             /// <summary>Записываемые значения сигналов полёта взамен расчётных: (полёт, расчётное состояние, время записи) → значение</summary>
             internal Dictionary<string, Func<Flight, State, double, double>> Recorded { get; } = new Dictionary<string, Func<Flight, State, double, double>>();
         }
@@ -129,6 +145,12 @@
             public double TaxiStart { get; internal set; }
             public double RunStart { get; internal set; }
             public double LiftOff { get; internal set; }
+            /// <summary>
+            /// Recording times at which the missed approaches begin, in order; empty when
+            /// Options.GoArounds is 0. Touchdown then belongs to the approach after the last of them.
+            /// </summary>
+            public IReadOnlyList<double> GoArounds => GoAroundTimes;
+            internal readonly List<double> GoAroundTimes = new List<double>();
             public double Touchdown { get; internal set; }
             /// <summary>Конец пробега (путевая скорость 15 уз)</summary>
             public double RolloutEnd { get; internal set; }
@@ -366,6 +388,10 @@
         /// </summary>
         private static Flight Simulate(Options o, double Start)
         {
+            // Each missed approach adds roughly 60 km of flying at approach speed, so the count is
+            // kept well inside the 6 h guard of the simulation loop.
+            if (o.GoArounds < 0 || o.GoArounds > 10) throw new ArgumentOutOfRangeException(nameof(Options.GoArounds), o.GoArounds, "Число уходов на второй круг - от 0 до 10");
+            if (o.GoArounds > 0 && !(o.GoAroundHeight > 0)) throw new ArgumentOutOfRangeException(nameof(Options.GoAroundHeight), o.GoAroundHeight, "Высота ухода на второй круг должна быть больше нуля");
             var f = new Flight { Options = o, Start = Start, StartUtc = o.StartUtc };
             var a = o.Takeoff;
             var b = o.Landing;
@@ -384,6 +410,12 @@
             var fix_far = Destination(aim.Lat, aim.Lon, b.RunwayHeading + 180, 45000);
             var fix_near = Destination(aim.Lat, aim.Lon, b.RunwayHeading + 180, 20000);
             var route = new[] { fix_far, fix_near, aim };
+            // After a missed approach the route restarts at a fix 25 km out on the same centreline,
+            // so the aircraft turns back through the near fix and meets the aim point heading
+            // inbound; going back to the near fix alone would switch to the aim point while still
+            // flying away from it, and the growing distance would force a touchdown.
+            var fix_missed = Destination(aim.Lat, aim.Lon, b.RunwayHeading + 180, 25000);
+            var missed = new[] { fix_missed, fix_near, aim };
 
             // Knots converted to m/s; lift_off = 145 × 0.514444 ≈ 74.6 m/s.
             const double taxi = 15 * __Kt, lift_off = 145 * __Kt, climb = 220 * __Kt, cruise_speed = 250 * __Kt, approach = 140 * __Kt;
@@ -396,6 +428,8 @@
             var wp = 0;
             var phase_time = 0.0;
             var touchdown_time = double.NaN;
+            // Simulation time of the latest missed approach; NaN until one begins.
+            var go_around_time = double.NaN;
             // Smallest distance to the aim point seen on the last leg; touchdown is forced once
             // the distance starts growing again.
             var last_to_aim = double.PositiveInfinity;
@@ -482,8 +516,8 @@
                             // Оставшийся путь до точки прицеливания по маршруту
                             var target = route[wp];
                             var to_wp = Distance(s.Lat, s.Lon, target.Lat, target.Lon);
-                            // Coming within 1500 m of the far or near fix moves on to the next
-                            // route point; the aim point, index 2, is the last.
+                            // Coming within 1500 m of the first or second route point moves on to
+                            // the next one; the aim point, index 2, is the last.
                             if (wp < 2 && to_wp < 1500) { wp++; target = route[wp]; to_wp = Distance(s.Lat, s.Lon, target.Lat, target.Lon); }
                             var remaining = to_wp;
                             // Adds the legs after the current point to give the track distance
@@ -523,6 +557,20 @@
                             // Height is measured above whichever airfield's reference point is
                             // closer.
                             s.Height = s.Altitude - (Distance(s.Lat, s.Lon, a.Latitude, a.Longitude) < Distance(s.Lat, s.Lon, b.Latitude, b.Longitude) ? elev_a : elev_b);
+                            // A missed approach begins at GoAroundHeight above the landing field on
+                            // the last leg while go-arounds remain: the route restarts at its first
+                            // fix, so the touchdown check below no longer applies, and the closest
+                            // distance to the aim point is forgotten for the next approach.
+                            if (wp == 2 && f.GoAroundTimes.Count < o.GoArounds && s.Altitude - elev_b <= o.GoAroundHeight * __Ft)
+                            {
+                                f.GoAroundTimes.Add(Start + t);
+                                go_around_time = t;
+                                route = missed;
+                                wp = 0;
+                                last_to_aim = double.PositiveInfinity;
+                            }
+                            // The pull-up shows as Ny 1.15 for 3 s from the start of a missed approach.
+                            if (t - go_around_time < 3) s.Ny = 1.15;
                             // Touchdown comes when the distance to the aim point grows again or
                             // the field elevation is reached.
                             if (wp == 2 && (to_wp > last_to_aim || s.Altitude <= elev_b + 0.01))
